A timed lever (one with a positive reset time) cannot be re-armed. If a player uses it while it is drifting back to off, it always swings to off at once: the lever jumps to the fully-on angle and the switch turns off half a second later. For timed doors or traps, designers often want using the lever mid-countdown to push it back to on and restart the countdown, with the switch staying on throughout. Please add a per-lever inspector option for that. It should swing the lever smoothly from wherever it is and leave today's behaviour as the default.

Today the lever runs a single swing at a time. It is described by switchLerpToState, switchLerpTime and switchLerpTargetTime. Update counts switchLerpTime down and computes tVal as one minus the squared remaining fraction. It then picks the angle with a hard-coded Lerp, either from -switchRotationAmount to +switchRotationAmount or the other way round. When a swing ends it commits SwitchState. If the switch is now on and switchResetTime is positive, it immediately starts a slow swing back to off and plays timerSound on timerAudioSource.

DoInteraction only looks at SwitchState. During a reset swing SwitchState is still true, so the comment there is accurate: interacting starts a 0.5 s swing to off. There is no way for a player to push the lever back up and restart the countdown. The only existing knobs are switchResetTime and the clips, so a designer cannot ask for that behaviour.

Take switchRotationAmount 45 and switchResetTime 10, and suppose the player interacts 4 s into the reset. switchLerpTime is then 6, so r is 0.6, tVal is 1 − 0.36 = 0.64, and the lever sits at Lerp(45, −45, 0.64) = −12.6. The present code sets a 0.5 s swing toward off. On the next frame tVal is close to 0, so the lever jumps back to about 45 and then falls to −45, and SwitchState becomes false. The ticking clip keeps playing, changing to the fast clip halfway through, until that short swing ends.

I want a public bool on the component, off by default. When it is on, an interaction during a reset swing starts a 0.5 s swing back to on. When that swing ends, SwitchState is written as true (it already is) and the existing end-of-swing branch starts a fresh reset of switchResetTime with timerSound. I reuse that branch rather than restarting the reset directly. That keeps a single place where resets begin and gives the player a visible push back up before the countdown restarts.

This needs two things the class does not track yet. The first is whether the current swing is a reset swing rather than a player flip. SwitchState cannot tell them apart, because a player flip to off also starts with SwitchState true. I add a private flag, switchResetInProgress. It is cleared whenever any swing ends, set when the reset swing starts, and cleared by every interaction. Without that last clearing, an interaction during a player-initiated off swing could be treated as a re-arm.

The second is a start angle. The hard-coded Lerp always starts from an extreme, so the re-arm swing from −12.6 would snap to −45 before rising. I replace the two branches with a Lerp from a stored switchLerpFromZ to the target extreme. Every existing path sets that start angle to the same extreme the old code used: −switchRotationAmount for a flip to on, +switchRotationAmount for a flip to off and for the reset swing. So the default behaviour, including the jump when a reset is interrupted, stays exactly as it is. Only the re-arm path uses the lever's current angle. To know that angle without decoding localEulerAngles, which wrap to 0–360, I keep a private switchCurrentZ. Update sets it every time it writes the rotation, and Start sets it too when it snaps the lever.

I could have made every swing start from the current angle. That would also smooth the default interrupt case, but it changes behaviour nobody asked to change. Keeping the extremes for the existing paths is safer.

Audio needs care. The fast-clip swap in Update fires whenever tVal passes 0.75 and the clip is timerSound, regardless of which swing is running. If I left timerSound assigned during the 0.5 s re-arm swing, the fast ticking would start near its end and then be stopped when the swing finishes. So the re-arm path stops timerAudioSource and clears its clip. The next reset assigns timerSound again and plays it. The default interrupt path leaves the audio alone, as it does today.

With the option on, the same example goes like this. The interaction at −12.6 sets switchLerpFromZ to −12.6, the target to on, and the time to 0.5. The lever rises from −12.6 to 45, SwitchState stays true, the timer clip stops, and after 0.5 s a new 10 s reset starts from 45 with timerSound. Because DoInteraction clears switchResetInProgress, a second interaction during that 0.5 s rise sees SwitchState true and no reset in progress. It swings the lever to off from +45, exactly as a normal flip would.

Some edge cases. If switchResetTime is zero, no reset swing ever starts, the flag is never set, and the option does nothing. If timerAudioSource is null, the audio handling is skipped behind the same null check the class already uses. The interaction sound still plays on re-arm, because it stays after the branch. I also fold the duplicated switchLerpTime and switchLerpTargetTime assignments in DoInteraction into one place after the branch, since all three paths use TimeToFlipSwitch.

The header comment and the DoInteraction comment both describe the reset interrupt. I update them to mention the option while keeping the default description. The comment about the fast clip swap still holds, because the swap condition does not change.

The existing tests build levers without the option and expect SwitchState to go true and then false with a reset time of 2. Those paths are untouched, so they should still pass. A new test should enable the option, flip the lever on, advance partway into the reset, and interact. It should then check that SwitchState stays true through the re-arm swing and through switchResetTime after it ends, and becomes false only once the restarted reset completes. A second test should leave the option off and confirm that the same interaction still turns the switch off after 0.5 s.

@@ -3,7 +3,8 @@
  * writes the result into a Switch. Interacting starts a 0.5 s swing toward the opposite state,
  * Update eases the rotation, and SwitchState is committed only when the swing ends. If the switch
  * ends up on and switchResetTime is positive, a slower swing back to off starts straight away with
- * a ticking clip, which changes to the fast clip late in the swing.
+ * a ticking clip, which changes to the fast clip late in the swing. With rearmResetOnInteract set,
+ * interacting during that reset swing swings the lever back to on from where it is and restarts it.
  */
 using UnityEngine;
 
@@ -32,7 +33,17 @@
 
 	public float switchResetTime;
 
+	// When set, interacting while the lever drifts back to off pushes it back to on and restarts
+	// the reset instead of switching off.
+	public bool rearmResetOnInteract;
+
 	private float switchLerpTime;
+
+	private float switchLerpFromZ;
+
+	private float switchCurrentZ;
+
+	private bool switchResetInProgress;
 
 	private float switchLerpTargetTime;
 
@@ -50,6 +61,7 @@
 				z = switchRotationAmount;
 			}
 			switchMeshObj.transform.localRotation = Quaternion.Euler(0f, 0f, z);
+			switchCurrentZ = z;
 		}
 	}
 
@@ -71,11 +83,14 @@
 				{
 					switchObj.SwitchState = switchLerpToState;
 				}
+				switchResetInProgress = false;
 				// For example, with switchResetTime 10 the lever drifts back over 10 s and the
 				// switch turns off when that swing ends.
 				if (switchObj.SwitchState && switchResetTime > 0f)
 				{
 					switchLerpToState = false;
+					switchLerpFromZ = switchRotationAmount;
+					switchResetInProgress = true;
 					switchLerpTime = switchResetTime;
 					switchLerpTargetTime = switchResetTime;
 					if (timerAudioSource != null)
@@ -100,13 +115,11 @@
 			float z = 0f - switchRotationAmount;
 			if (switchLerpToState)
 			{
-				z = Mathf.Lerp(0f - switchRotationAmount, switchRotationAmount, tVal);
+				z = switchRotationAmount;
 			}
-			else
-			{
-				z = Mathf.Lerp(switchRotationAmount, 0f - switchRotationAmount, tVal);
-			}
+			z = Mathf.Lerp(switchLerpFromZ, z, tVal);
 			switchMeshObj.transform.localRotation = Quaternion.Euler(0f, 0f, z);
+			switchCurrentZ = z;
 		}
 	}
 
@@ -120,20 +133,32 @@
 		base.DoInteraction(activatorObj);
 		if (switchObj)
 		{
-			// During a reset swing SwitchState is still true, so interacting starts a 0.5 s swing
-			// to off instead of cancelling the reset.
-			if (!switchObj.SwitchState)
+			// During a reset swing SwitchState is still true, so by default interacting starts a
+			// 0.5 s swing to off instead of cancelling the reset. With rearmResetOnInteract the
+			// lever swings back to on from its current angle and the reset starts again afterwards.
+			if (rearmResetOnInteract && switchResetInProgress)
 			{
 				switchLerpToState = true;
-				switchLerpTime = TimeToFlipSwitch;
-				switchLerpTargetTime = TimeToFlipSwitch;
+				switchLerpFromZ = switchCurrentZ;
+				if (timerAudioSource != null)
+				{
+					timerAudioSource.Stop();
+					timerAudioSource.clip = null;
+				}
+			}
+			else if (!switchObj.SwitchState)
+			{
+				switchLerpToState = true;
+				switchLerpFromZ = 0f - switchRotationAmount;
 			}
 			else
 			{
 				switchLerpToState = false;
-				switchLerpTime = TimeToFlipSwitch;
-				switchLerpTargetTime = TimeToFlipSwitch;
+				switchLerpFromZ = switchRotationAmount;
 			}
+			switchResetInProgress = false;
+			switchLerpTime = TimeToFlipSwitch;
+			switchLerpTargetTime = TimeToFlipSwitch;
 			if (interactionSound != null)
 			{
 				AudioSourceEx.PlayClipAtPointModulated(interactionSound, base.gameObject.transform.position);
